The lengths we model for text columns are never applied at run time. SQLite accepts longer text, so an over-long value saves without a sign that it breaks the model, and a table with stricter limits would surface it only much later. Callers should be able to ask a context which pending values are too long. They should also be able to opt in to having a save refused, with every offending column, its length and its limit named, but never the text itself. Values stored as enum names count too. By default, saving must behave as it does today, and the schema must not change.

The limits in this model look like rules, but they are only descriptions. The comment in the Agents block already says it: on SQLite a max length shapes the model and the migrations, and the engine takes longer text into a TEXT column without complaint. So when AgentId is given 128, nothing between the entity and the disk compares a real value with that number.

A concrete case is FailoverEvents, which models AgentId at 32. If a caller adds a FailoverEventEntity whose AgentId has 40 characters and is otherwise valid, the present save writes the row and returns normally. The 40 characters sit in a column that the model says holds 32, and the first hint of trouble comes when someone reads the data elsewhere or moves it to an engine that does enforce lengths.

That table is a good example because Agents allows 128 characters for its own AgentId. An identifier can therefore be perfectly legal where it is registered and too long where it is copied. I don't want to settle which number is right here, since altering a length means a migration. What I can do is make the mismatch observable, and leave a comment beside the 32 so that the person who meets it knows why.

The need splits in two. Sometimes a caller only wants to know, for a test or a diagnostic pass, which pending values exceed their limits. Sometimes it wants the save to stop. I make the first a method, FindOverlongValues, and build the second on top of it as a flag, EnforceMaxLengths, that both save paths consult. One routine decides what counts as too long, so the report and the refusal cannot disagree.

The flag has to default to off. The gateway already adds approvals, proposed actions and other rows through this context, and any of them may hold text beyond its modelled length today and save successfully. Turning that into an exception for everyone would break working calls. With the flag off, the save overrides skip the scan and go to the base method with the same arguments, so the 40-character identifier still saves exactly as before.

With the flag on, the same row yields one entry: entity FailoverEventEntity, property AgentId, length 40, limit 32. The save throws an InvalidOperationException before the base method runs, with a message containing "FailoverEventEntity.AgentId has 40 characters, limit 32". An AgentId of exactly 32 characters passes, because the comparison is strictly greater than the limit.

I considered check constraints in the database instead. They would also catch writes made outside the context, but they change the schema, need a migration and would apply to every caller at once. Repeating the numbers in a hand-written table of limits is worse in another way, since the two lists would drift apart. Reading GetMaxLength from the property metadata keeps the numbers where they already are, and a length changed later is picked up without further work.

Enum columns need some care. The role of a chat message is an enum in memory but is stored by name with a limit of 16, so looking only for string properties would miss precisely the case its comment warns about. I therefore run the current value through the converter on the property's type mapping and measure the result. A member with a 20-character name would be reported as 20 against 16, while a null value, or one whose stored form is not text, is skipped.

Which values to look at follows from what a save writes. For an added entity I check every property that has a limit. For a modified one I check only the properties marked as modified, so a row that already holds an over-long title can still have another column updated. The exception is a caller that marks a whole entity as modified: then every column is about to be written, and the old value is reported too. Deleted and unchanged entities are ignored.

The scan goes through ChangeTracker.Entries, which detects changes first under the default tracking settings, so an assignment made to a tracked entity just before the save is seen. The price is a second detection pass on saves with the flag on, which I accept for something opt-in. Bulk updates and raw SQL never enter the change tracker, so the check cannot cover them, and the documentation on the flag has to say so plainly rather than let anyone assume otherwise.

The exception type matters more than it first appears. Duplicate keys already fail at SaveChanges with a database error, and a caller may well treat a DbUpdateException as a sign of a conflicting row. Reporting an over-long value under that type could be mistaken for a duplicate, so a separate InvalidOperationException is safer. The message lists every offender at once, with names and numbers only, because these columns can hold chat titles or sender names that have no place in an error text.

Both overrides sit on the overloads that take acceptAllChangesOnSuccess, since the shorter forms delegate to them. I make the asynchronous one a real async method so that the refusal arrives through the returned task like any other save failure. After a refusal the entries remain tracked in their pending state, so a caller can shorten the value and save again on the same context.

The flag is plain instance state and must stay out of OnModelCreating, which EF Core runs once per context type and whose result is shared. A pooled context would also carry the flag over to its next user, because pooling does not reset custom properties. How the gateway registers this context still has to be checked before anyone switches the flag on, so I note the hazard on the property. The chat file block has no configured lengths, so I say there that the check has nothing to measure.

Tests should pin the default first: a 40-character AgentId on a failover row saves with the flag off. With it on, that row must fail through both the synchronous and the asynchronous path, leave the table empty, and save once shortened to 32. Further cases should cover a modified entity whose untouched column is already too long, two offenders reported together, and a message that does not contain the offending text. Finally, a comparison of the model with its snapshot should show no pending change, since no length, key or index moves.

@@ -2,9 +2,16 @@
  * Maps the gateway's entity classes to SQLite tables through EF Core's fluent API. Each entity
  * block names its table, caps string columns, stores enum properties as their names through
  * HasConversion<string>, and declares the key and indexes. A change to a length, key or index here
- * reaches the database only through a new migration.
+ * reaches the database only through a new migration. SQLite does not enforce the lengths, so the
+ * context can list pending values that exceed them and, when asked to, refuse to save them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace NorvaNo.GatewayServer.Persistence;
 
@@ -32,6 +39,76 @@
     public DbSet<UsageWatermarkEntity> UsageWatermarks => Set<UsageWatermarkEntity>();
 
     /// <summary>
+    /// When true, a save throws <see cref="InvalidOperationException"/> before it writes anything
+    /// if <see cref="FindOverlongValues"/> reports a value. Off by default, which leaves longer
+    /// text to SQLite, and SQLite stores it.
+    /// </summary>
+    /// <remarks>
+    /// Only tracked changes are checked; bulk updates and raw SQL bypass the change tracker. The
+    /// flag is instance state: OnModelCreating must not read it, and context pooling would not
+    /// reset it between uses.
+    /// </remarks>
+    public bool EnforceMaxLengths { get; set; }
+
+    /// <summary>
+    /// Lists the pending values whose stored text is longer than the length modelled for their
+    /// column. Works whether or not <see cref="EnforceMaxLengths"/> is set, and changes nothing.
+    /// </summary>
+    public IReadOnlyList<OverlongValue> FindOverlongValues()
+    {
+        var overlong = new List<OverlongValue>();
+        foreach (var entry in ChangeTracker.Entries())
+        {
+            if (entry.State is not (EntityState.Added or EntityState.Modified))
+            {
+                continue;
+            }
+
+            foreach (var property in entry.Properties)
+            {
+                // An update writes only the modified columns, so a row that already holds longer
+                // text elsewhere can still be updated.
+                if (entry.State == EntityState.Modified && !property.IsModified)
+                {
+                    continue;
+                }
+
+                if (property.Metadata.GetMaxLength() is { } maxLength
+                    && GetStoredText(property) is { } text
+                    && text.Length > maxLength)
+                {
+                    overlong.Add(new OverlongValue(
+                        entry.Metadata.ClrType.Name,
+                        property.Metadata.Name,
+                        text.Length,
+                        maxLength));
+                }
+            }
+        }
+
+        return overlong;
+    }
+
+    /// <summary>
+    /// SaveChanges() delegates to this overload, so the length check covers both.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        RejectOverlongValues();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <summary>
+    /// SaveChangesAsync(CancellationToken) delegates to this overload, so the length check covers
+    /// both. A refusal arrives through the returned task.
+    /// </summary>
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        RejectOverlongValues();
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// EF Core builds this model once per context type and caches it, so this runs on first use,
     /// not for every instance, and must not depend on instance state.
     /// </summary>
@@ -41,7 +118,8 @@
         {
             e.ToTable("Agents");
             // On SQLite a max length shapes the model and the migrations only; the engine does not
-            // reject longer text in a TEXT column.
+            // reject longer text in a TEXT column. FindOverlongValues reads these same lengths, so
+            // they need no second list.
             e.Property(x => x.AgentId).HasMaxLength(128);
             e.Property(x => x.Name).HasMaxLength(256);
             e.Property(x => x.SecretHash).HasMaxLength(256);
@@ -105,7 +183,7 @@
         });
 
         // No lengths or conversions are configured, so every property of ChatFileEntity follows EF
-        // Core's conventions.
+        // Core's conventions, and the length check has nothing to measure here.
         modelBuilder.Entity<ChatFileEntity>(e =>
         {
             e.ToTable("ChatFiles");
@@ -120,7 +198,8 @@
             e.Property(x => x.MessageId).HasMaxLength(64);
             e.Property(x => x.CorrelationId).HasMaxLength(128);
             // The role is stored by name in at most 16 characters, so a longer member name would
-            // exceed the modelled length.
+            // exceed the modelled length. FindOverlongValues measures the stored name, so it
+            // reports such a member.
             e.Property(x => x.Role).HasConversion<string>().HasMaxLength(16);
             e.Property(x => x.SessionId).HasMaxLength(64);
             e.HasKey(x => x.MessageId);
@@ -210,6 +289,8 @@
         modelBuilder.Entity<FailoverEventEntity>(e =>
         {
             e.ToTable("FailoverEvents");
+            // Agents models its AgentId with 128 characters and this table with 32, so an id that
+            // fits there can still be reported as overlong here.
             e.Property(x => x.AgentId).HasMaxLength(32);
             e.Property(x => x.DedupKey).HasMaxLength(200);
             e.Property(x => x.FailureReason).HasMaxLength(64);
@@ -266,4 +347,45 @@
             e.HasKey(x => new { x.SessionId, x.Model });
         });
     }
+
+    /// <summary>
+    /// Returns the text a property would store, or null when it stores no text. Enum properties
+    /// go through their converter, so the member's name is what gets measured.
+    /// </summary>
+    private static string? GetStoredText(PropertyEntry property)
+    {
+        var value = property.CurrentValue;
+        if (value is null)
+        {
+            return null;
+        }
+
+        var converter = property.Metadata.GetTypeMapping().Converter;
+        return (converter is null ? value : converter.ConvertToProvider(value)) as string;
+    }
+
+    private void RejectOverlongValues()
+    {
+        if (!EnforceMaxLengths)
+        {
+            return;
+        }
+
+        var overlong = FindOverlongValues();
+        if (overlong.Count == 0)
+        {
+            return;
+        }
+
+        // Not a DbUpdateException, which callers may read as a unique index conflict. The message
+        // gives names and lengths only, never the text.
+        var details = overlong.Select(v => $"{v.EntityName}.{v.PropertyName} has {v.Length} characters, limit {v.MaxLength}");
+        throw new InvalidOperationException($"Text exceeds the modelled length: {string.Join("; ", details)}.");
+    }
 }
+
+/// <summary>
+/// One pending value that is longer than its column's modelled length. It carries the lengths and
+/// not the text, so it can be logged.
+/// </summary>
+public sealed record OverlongValue(string EntityName, string PropertyName, int Length, int MaxLength);
